The MainPage tests check the Abjad result in only three phrasings. Two spell out the whole four-line output by hand. The third checks only the tail of the output, so it never looks at the per-letter line after a Return. Most single-letter values are never checked on their own, and neither Backspace nor Clear is tested ahead of an Abjad count. Nor is an earlier transliteration result tested for being replaced by Abjad. I want broader coverage of the Abjad key, with every result compared in full, so a wrong value or a stale result shows up at once.

Today the tests drive MainPage by tapping keys and then read the OutputBuffer label. For the Abjad key there are three cases: the Basmala, a word split by Return followed by غ, and pasted text with a directional mark and a private-use character. The Basmala and pasted cases write the whole output literal out by hand. Each literal is one long concatenated string holding the letter line, the word line, the counts line and the total.

The Return case uses Assert.EndsWith. It starts at "Word(s):", so the first line of the output is never checked, and that line is where the words split by Return would show as separate groups. If the page listed the letters of غ in the wrong group, or left them out of the letter line, the test would still pass. This is the weak spot I want to close first, and it should get a full equality check.

The hand-written literals are the second weakness. The four-line layout is the same every time: "Letter(s):  " with two spaces, then "\r\nWord(s):  ", then "\r\nA total of N letter(s), M word(s)", then "\r\nEquals: " and the total. Repeating that by hand in every new case invites typos that make a test fail or pass for the wrong reason. A small static helper in the test class can compose the string from the letter line, the word line, the two counts and the total. With it, every Abjad check can use Assert.Equal against the full text.

I considered going the other way and asserting only fragments with Contains. That would loosen the checks, which is the opposite of what I want. The helper keeps exact equality. It also makes each expected value read like the comment above it. For the Basmala, the call carries "2 60 40 - 1 30 30 5 - 1 30 200 8 40 50 - 1 30 200 8 10 40", then "102 66 329 289", then 19 letters, 4 words and 786. Those are the same values the literal holds now, so the Basmala check is exactly as strict as before. The same holds for the pasted-text case, which becomes AbjadOutput("2 10", "12", 2 letters, 1 word, 12) with the arguments in the helper's order.

For the Return case the full text follows from the format the other two tests already pin down. Words are joined by " - " on the letter line and by single spaces on the word line. For بسم, Return and غ this gives "Letter(s):  2 60 40 - 1000\r\nWord(s):  102 1000\r\nA total of 4 letter(s), 2 word(s)\r\nEquals: 1102". The existing comment about Return starting a new word stays true. Only the assertion tightens, from the last three lines to all four.

Next, the single letters. The Basmala and غ already imply these values: ا is 1, ب is 2, ه is 5, ح is 8, ي is 10, ل is 30, م is 40, ن is 50, س is 60, ر is 200 and غ is 1000. Today a wrong value for one letter only shows up as a wrong word sum, and the tester then has to work backwards to the letter. A Theory with one InlineData per letter types that single letter and taps Abjad. It expects the value on both the letter line and the word line, 1 letter, 1 word, and the value as the total. For ر, for example, that is "Letter(s):  200\r\nWord(s):  200\r\nA total of 1 letter(s), 1 word(s)\r\nEquals: 200". I keep the table to letters whose values already follow from the sums in this file, rather than bringing in values nothing here vouches for.

Backspace is tested today only against the editor text. It is never tested for whether the letter it removes also leaves the count. One case types بسمغ, taps Backspace, then taps Abjad. It should get exactly the بسم result: "2 60 40", "102", 3 letters, 1 word, 102. Without the Backspace the total would be 1102 and there would be 4 letters. The two outcomes are far apart, so a stale count cannot slip through.

Clear is tested against the editor text and in front of an empty-input check, but never between two real counts. One case counts بسم, taps Clear, types الله and counts again. It expects "1 30 30 5", "66", 4 letters, 1 word, 66. If Clear left the earlier text, or the count built on a leftover value, the result would mention 102 or 168 and fail.

The last case mixes the two keys. It types الله, taps Transliterate, then taps Abjad, and expects the full Abjad text for 66. The second Transliterate assertion in the existing test follows a Clear, so it does not show on its own that a new result replaces the buffer rather than being appended after it. After Abjad the label should hold only the four Abjad lines, with no "Rough Transliteration:" text left in front. I do not assert the transliteration of الله itself, because nothing in the file says what it should be.

A few details to respect. Every typed character needs a key, and Type only maps a space specially, so the new cases use only letters the existing tests already type. That keeps Launcher.Key from giving null. Each test gets a fresh instance and the constructor starts the app again, so the new facts begin as the Basmala case does, without an extra Clear; that case already relies on starting from an empty editor. The class still must not run in parallel because MainPage state is static, and the new tests stay in the same class. The helper is static and private, so nothing outside the test class depends on it. I also add a sentence to the header comment so readers know Abjad results are compared as whole text.

@@ -4,6 +4,7 @@
  * Editor named TextView or the Label named OutputBuffer. Xunit builds a new instance for every
  * test, so the constructor starts the app again each time. Type maps a space to the Space key and
  * any other character to the key labelled with it, so every character typed that way needs a key.
+ * Abjad results are always compared as the whole four-line text that AbjadOutput builds.
  */
 using Numero.Stubs;
 using Xamarin.Forms;
@@ -37,6 +38,13 @@
             foreach (char c in text) Tap(c == ' ' ? "Space" : c.ToString());
         }
 
+        /// <summary>
+        /// Builds the full text the Abjad key writes: the letter line, the word line, the counts and the total.
+        /// </summary>
+        static string AbjadOutput(string letters, string words, int letterCount, int wordCount, int total) =>
+            "Letter(s):  " + letters + "\r\nWord(s):  " + words + "\r\nA total of " + letterCount +
+            " letter(s), " + wordCount + " word(s)\r\nEquals: " + total;
+
         [Fact]
         public void StartShowsMainPage()
         {
@@ -66,8 +74,8 @@
             Tap("Abjad");
             // Word sums: 2+60+40=102, 1+30+30+5=66, 1+30+200+8+40+50=329 and 1+30+200+8+10+40=289.
             // Together they give 786 from 3+4+6+6=19 letters.
-            Assert.Equal("Letter(s):  2 60 40 - 1 30 30 5 - 1 30 200 8 40 50 - 1 30 200 8 10 40\r\n" +
-                "Word(s):  102 66 329 289\r\nA total of 19 letter(s), 4 word(s)\r\nEquals: 786", outputBuffer.Text);
+            Assert.Equal(AbjadOutput("2 60 40 - 1 30 30 5 - 1 30 200 8 40 50 - 1 30 200 8 10 40",
+                "102 66 329 289", 19, 4, 786), outputBuffer.Text);
         }
 
         [Fact]
@@ -78,7 +86,17 @@
             Type("غ");
             Tap("Abjad");
             // Return starts a new word, so بسم (102) and غ (1000) count as 2 words totalling 1102.
-            Assert.EndsWith("Word(s):  102 1000\r\nA total of 4 letter(s), 2 word(s)\r\nEquals: 1102", outputBuffer.Text);
+            Assert.Equal(AbjadOutput("2 60 40 - 1000", "102 1000", 4, 2, 1102), outputBuffer.Text);
+        }
+
+        [Fact]
+        public void BackspaceRemovesLetterFromAbjad()
+        {
+            Type("بسمغ");
+            Tap("Backspace");
+            Tap("Abjad");
+            // Without the Backspace غ would add 1000 and a fourth letter.
+            Assert.Equal(AbjadOutput("2 60 40", "102", 3, 1, 102), outputBuffer.Text);
         }
 
         [Fact]
@@ -87,7 +105,26 @@
             textView.Text = "ب\u200E\uE626";
             Tap("Abjad");
             // The mark U+200E adds nothing, and U+E626 counts 10, giving 2+10=12.
-            Assert.Equal("Letter(s):  2 10\r\nWord(s):  12\r\nA total of 2 letter(s), 1 word(s)\r\nEquals: 12", outputBuffer.Text);
+            Assert.Equal(AbjadOutput("2 10", "12", 2, 1, 12), outputBuffer.Text);
+        }
+
+        [Theory]
+        [InlineData("ا", 1)]
+        [InlineData("ب", 2)]
+        [InlineData("ه", 5)]
+        [InlineData("ح", 8)]
+        [InlineData("ي", 10)]
+        [InlineData("ل", 30)]
+        [InlineData("م", 40)]
+        [InlineData("ن", 50)]
+        [InlineData("س", 60)]
+        [InlineData("ر", 200)]
+        [InlineData("غ", 1000)]
+        public void AbjadOfSingleLetter(string letter, int value)
+        {
+            Type(letter);
+            Tap("Abjad");
+            Assert.Equal(AbjadOutput(value.ToString(), value.ToString(), 1, 1, value), outputBuffer.Text);
         }
 
         [Fact]
@@ -102,6 +139,27 @@
             Assert.Equal("Rough Transliteration: raba^", outputBuffer.Text);
         }
 
+        [Fact]
+        public void AbjadAfterClearCountsOnlyNewText()
+        {
+            Type("بسم");
+            Tap("Abjad");
+            Assert.Equal(AbjadOutput("2 60 40", "102", 3, 1, 102), outputBuffer.Text);
+            Tap("Clear");
+            Type("الله");
+            Tap("Abjad");
+            Assert.Equal(AbjadOutput("1 30 30 5", "66", 4, 1, 66), outputBuffer.Text);
+        }
+
+        [Fact]
+        public void AbjadReplacesTransliteration()
+        {
+            Type("الله");
+            Tap("Transliterate");
+            Tap("Abjad");
+            Assert.Equal(AbjadOutput("1 30 30 5", "66", 4, 1, 66), outputBuffer.Text);
+        }
+
         [Theory]
         [InlineData("Abjad")]
         [InlineData("Transliterate")]
